Other code in the package has no way to ask for work to run once the shell has finished loading. StartupHelper holds a one-shot listener for that moment, but it is private, and it only reacts to a change, so a listener created after loading would wait forever. Please let package code call StartupHelper.RunWhenShellReady(callback) on the main thread. The callback should run straight away if the shell is already loaded, and otherwise when loading ends. It must run at most once, even if it throws, and the caller must be able to cancel it beforehand. Existing startup behaviour stays the same.

The piece that knows about shell loading is StartupHelperCallback, a private nested class that implements IVsShellPropertyEvents. It subscribes through AdviseShellPropertyChanges in its constructor and runs its action when OnShellPropertyChange reports VSSPROPID_Zombie with the value false. Because it is private, no type outside StartupHelper can reach it, so a package component that must wait for the shell would have to write its own subscription. The need is mostly an entry point, but the class also has gaps that start to matter once others depend on it.

The first gap is timing. The listener reacts only to a notification, and a notification arrives only when the property changes. If the listener is created after the shell has left the zombie state, the false value has already been announced and the action never runs. A package can be loaded on demand long after startup, so a public method that only subscribed would work for early callers and silently do nothing for late ones. The current value therefore has to be read as well as watched.

I keep the subscription in the constructor and add a separate step that reads VSSPROPID_Zombie through GetProperty straight afterwards. Subscribing first and reading second leaves no gap in which the change could be missed. Reading first would save a subscription that is sometimes dropped at once, but it would make the safety of the sequence depend on nothing happening between the two calls. I also prefer the separate step to doing the read inside the constructor, since running a caller's action from a half-built object is awkward.

The second gap is the order inside DoActionOnce. Today the field is cleared only after the action returns. If the action throws, the field still holds it, and the unadvise call in OnShellPropertyChange is skipped too, so the object stays subscribed and a later false notification would run the same action again. The same order lets an action that pumps messages be entered a second time. I take the action into a local, clear the field, and only then invoke it, with the unsubscription in a finally block. The exception still travels to whoever triggered the run.

Cancellation fits naturally as IDisposable on the callback object, returned as the interface so the nested class stays private. A cancellation token would also work, but a token can be cancelled from any thread, while this subscription belongs to the main thread. Dispose clears the action and drops the subscription. After the action has run, disposing does nothing harmful, because the field is null and the cookie is zero by then.

Unsubscribing can now be reached from a finished run and from Dispose, so it gets one shared method. It relies on the convention the class already has, that a zero cookie means there is no valid subscription, and it zeroes the field before calling UnadviseShellPropertyChanges. A callback that disposes its own handle while running therefore unadvises once, and the finally block finds zero and returns. The comments on both fields should state these meanings, since the code depends on them.

Take a callback that increments a counter, registered while VSSPROPID_Zombie is already false. Under the present class, construction subscribes, no change to false arrives, and the counter stays at 0. Under the new method the read returns false, the action runs before the method returns, the counter is 1 and the cookie is back to 0. If the property is true at registration, the counter stays 0 until OnShellPropertyChange receives false and then becomes 1. For a callback that throws, two false notifications delivered to the present object invoke it twice; with the new order the first invokes it and the second finds a null action.

Reading the property can fail or yield something that is not a boolean. I treat both as not ready yet and leave the subscription in place, rather than throwing after the object has already subscribed, which would leave the caller without a handle to release it. Both the new method and Dispose check that they are on the UI thread and throw otherwise. That keeps the two fields free of locking, given that the shell probably delivers its property notifications on the main thread as well.

The existing entry point is left alone. InstallDialogOnStartup still returns true, and PHPToolsPackage calls it with itself and ignores the result, so that call compiles and behaves as before. I do not move that path onto the new method, because that would change when its work happens, and nobody needs that here.

Tests should use a fake shell service, if the service access allows substituting one, which still has to be checked. They should pin down an immediate run when the property is already false, a deferred run on the change to false, no run while it is true, and no run after Dispose. A throwing callback deserves its own case: the exception surfaces, exactly one unadvise happens, and a second false notification does nothing. Disposing twice, or from inside the callback, should also unadvise only once.

@@ -48,15 +48,31 @@
         }
 
         /// <summary>
+        /// Runs a callback once the shell has finished loading: immediately if it already has,
+        /// otherwise when it does. Must be called on the main thread.
+        /// </summary>
+        /// <param name="onStartup">Callback, invoked at most once.</param>
+        /// <returns>Disposing it on the main thread cancels a callback that has not run yet.</returns>
+        public static IDisposable RunWhenShellReady(Action onStartup)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            var callback = new StartupHelperCallback(onStartup);
+            callback.RunIfShellReady();
+            return callback;
+        }
+
+        /// <summary>
         /// Runs a callback once, when the shell reports VSSPROPID_Zombie turning false, then stops
-        /// listening.
+        /// listening. Disposing it earlier cancels the callback.
         /// </summary>
-        private class StartupHelperCallback : IVsShellPropertyEvents
+        private class StartupHelperCallback : IVsShellPropertyEvents, IDisposable
         {
 
-            /// <summary>Subscription cookie.</summary>
+            /// <summary>Subscription cookie, zero when not subscribed.</summary>
             private uint cookie;
 
+            /// <summary>Pending callback, <c>null</c> once it was started or cancelled.</summary>
             private Action onStartup;
 
             public StartupHelperCallback(Action onStartup)
@@ -65,14 +81,37 @@
                 ErrorHandler.ThrowOnFailure(Renvilia.VisualStudio.Shell.Services.IVsShell.AdviseShellPropertyChanges(this, out this.cookie));
             }
 
-            /// <summary>Executes only once.</summary>
+            /// <summary>
+            /// Runs the callback now if the shell is loaded already, since no change would be
+            /// reported for it anymore.
+            /// </summary>
+            public void RunIfShellReady()
+            {
+                object zombie;
+                int hr = Renvilia.VisualStudio.Shell.Services.IVsShell.GetProperty((int)__VSSPROPID.VSSPROPID_Zombie, out zombie);
+                if (ErrorHandler.Succeeded(hr) && zombie is bool && (bool)zombie == false)
+                {
+                    this.DoActionOnce();
+                }
+            }
+
+            /// <summary>Executes only once, then stops listening.</summary>
             public void DoActionOnce()
             {
-                if (this.onStartup != null)
+                // Cleared before the call so a callback that throws or re-enters is not run again.
+                var action = this.onStartup;
+                this.onStartup = null;
+
+                try
                 {
-                    this.onStartup();
-                    // Cleared after the call so any later call does nothing.
-                    this.onStartup = null;
+                    if (action != null)
+                    {
+                        action();
+                    }
+                }
+                finally
+                {
+                    this.StopListening();
                 }
             }
 
@@ -82,16 +121,31 @@
                 {
                     // shell not zombied anymore, everything should be loaded now:
                     this.DoActionOnce();
-
-                    // Unadvised after the first transition so later property changes are not
-                    // delivered; the cookie is zeroed because it is no longer valid.
-                    ErrorHandler.ThrowOnFailure(Renvilia.VisualStudio.Shell.Services.IVsShell.UnadviseShellPropertyChanges(this.cookie));
-                    this.cookie = 0;
                 }
 
                 return VSConstants.S_OK;
             }
 
+            /// <summary>Cancels the callback if it has not run yet.</summary>
+            public void Dispose()
+            {
+                ThreadHelper.ThrowIfNotOnUIThread();
+
+                this.onStartup = null;
+                this.StopListening();
+            }
+
+            private void StopListening()
+            {
+                if (this.cookie != 0)
+                {
+                    // Zeroed first so the same cookie is never unadvised twice.
+                    var current = this.cookie;
+                    this.cookie = 0;
+                    ErrorHandler.ThrowOnFailure(Renvilia.VisualStudio.Shell.Services.IVsShell.UnadviseShellPropertyChanges(current));
+                }
+            }
+
         }
     }
 }
